The Hyperliquid deposit dialog can accept an amount the user never meant. Where the comma groups thousands, "12,5" is taken as 125 USDC, and where the dot does, "5.500" silently becomes 5.5. Real money follows from this number. Misplaced group separators should be refused as invalid. An amount that depends on group separators, or could be read two ways, should be shown back in plain form and need a second accept, which a held Enter key must not supply. Messages should disappear once the text changes, and the prefilled amount should use the user's own decimal separator.

The weak point is TryParseAmount. It makes four attempts in a row: current culture and invariant without group separators, then the same two with NumberStyles.Number, which allows them. The first one that succeeds wins, and TryAccept learns only the number, not which attempt produced it. A clean reading and a last-resort guess therefore look identical to the code that sets Amount and closes the dialog.

The last two attempts are looser than they seem. With group separators allowed, decimal.TryParse does not check where they stand; it skips them anywhere before the decimal separator. Take "12,5" under en-US. Both strict attempts fail on the comma, the third succeeds, and the result is 125. That passes the minimum and the six-decimal check, so someone who writes decimals with a comma deposits ten times what they typed.

The second attempt has a quieter problem. Under de-DE the dot groups thousands, so "5.500" fails the strict current-culture reading and falls to the invariant one, which gives 5.5. A German user who means five thousand five hundred gets a deposit of five and a half. The fallback is still useful, because "5.5" has to keep working there, but nothing tells the user that their text has a second sensible meaning.

I treat these as two separate faults. Bad grouping such as "12,5" has no legitimate reading under en-US and should be refused with the existing message about a valid USDC amount. Good grouping such as "5,500" is legitimate, but a comma-decimal user could type the same characters for 5.5, so the dialog should say what it understood before anything is accepted.

For the grouping check I parse first and then format the whole part back with "N0" in the same culture, comparing that with what was typed before the decimal separator. "12,5" parses to 125, formats to "125", and does not match. "1,234.56" gives "1,234" on both sides and passes. I prefer this to counting digits in threes, because group sizes belong to the culture and some cultures use groups of two above the first three. It also refuses "0,500", which today is read as 500.

The comparison needs two allowances so that it does not refuse text that is fine today. Some cultures group with a no-break or narrow no-break space while the keyboard produces an ordinary one, and the parser is probably tolerant of that, so both sides are compared with those characters turned into plain spaces. A leading plus sign is also dropped before comparing, since "N0" never writes one.

TryParseAmount then reports whether its reading needs confirming. A strict current-culture reading never does: it is the user's own notation, and it stays the first choice. An invariant reading needs it only when the current culture could also take the text as a well-formed grouped number. Any reading that relies on group separators needs it. I keep the order of the attempts, so every text that is still accepted resolves to the same number as now; what differs is whether a question comes first.

I considered simply dropping the two group-separator attempts. That would cure "12,5", but it would reject "1,234.56", which is unambiguous and easy to paste from elsewhere, and it would do nothing for "5.500" under de-DE. Picking the grouped reading in that last case is no better, because it swaps one silent guess for another with a larger amount behind it.

For the confirmation itself I want no pending flag that could go stale. TryAccept writes the understood amount back into AmountTextBox without group separators and shows a message asking for a second deposit. The second accept parses the rewritten text from scratch. Under en-US, "5,500" turns into "5500" with "Read as 5500 USDC. Deposit again to confirm.", and the next accept takes it directly. If the user corrects the box instead, the corrected text is judged on its own.

This only ends if the rewritten text is itself beyond question, which makes the culture used for writing matter. Under de-DE, "5.123" has the invariant reading 5.123 and the grouped reading 5123. Written back in invariant form it would be "5.123" again, and the dialog would ask forever. Written in the current culture it is "5,123", which the first strict attempt accepts. The constructor has the same trap, since it formats the default with the invariant culture, so both now go through one formatter. A default of 12.5 then shows as "12,5" under de-DE. MainWindow passes 5m, which probably still appears as "5" in any culture it meets.

Enter needs care as well. AmountTextBox_PreviewKeyDown calls TryAccept on every Enter key-down, and a held key repeats, so a slow finger could raise the question and answer it in one press. Repeated key-downs are still marked handled but no longer reach TryAccept. A fast double click on Deposit can still count as two accepts; I leave that, because each click is a separate deliberate action in a way that a key repeat is not.

The message also has to stay truthful. ShowError makes ErrorText visible and nothing in those lines ties it to later typing, so "Read as 5500 USDC" could sit above a box that now says something else. A TextChanged handler collapses it, which applies to the ordinary errors too. That fixes an order in TryAccept: the text is set first, which fires the handler, and the message is shown afterwards. Collapsed is probably also how the element starts out, but the markup should be checked.

The confirmation comes after the minimum and precision checks, so the user is never asked to confirm an amount that would then be refused. It also means the formatter, which writes at most six decimals, cannot lose anything, because a longer fraction has already been turned away. One consequence is that "4.500" under de-DE still reports the 5 USDC minimum, since its chosen reading is 4.5. That is the same outcome as now, and it stops the deposit.

Tests should set the current culture explicitly. Under en-US, "12,5" and "0,500" must be refused, "5500" and "5.5" accepted at once, and "5,500" and "1,234.56" accepted only on the second attempt. Under de-DE, "5.5" and "5,5" must pass at once, while "5.500" must first turn into "5,5" and "5.123" into "5,123", each accepted on the next try. A culture that groups with a no-break space should take "5 500" typed with an ordinary space. In the window itself, it is worth checking that a held Enter leaves the question open and that typing clears the message.

@@ -2,9 +2,12 @@
  * Asks for a USDC deposit amount in a modal dialog and hands the accepted value back to the
  * caller. TryPrompt shows the window, makes the caller's window its owner only when that window is
  * visible, and returns the amount only on a true dialog result. Pressing Enter in the text box and
- * clicking Deposit both lead to TryAccept. TryAccept parses the text, requires at least 5 USDC and
- * no more than six decimals, then sets Amount and closes. Cancel closes with a false result.
+ * clicking Deposit both lead to TryAccept. TryAccept parses the text and requires at least 5 USDC
+ * and no more than six decimals. An amount whose separators could be misread is first written back
+ * in plain form and waits for a second accept; any other amount sets Amount and closes. Cancel
+ * closes with a false result.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +27,10 @@
         public HyperliquidDepositAmountWindow(decimal defaultAmount = MinimumDepositUsdc)
         {
             InitializeComponent();
-            // Shows up to six decimals without trailing zeros, so 5m appears as "5" and 12.5m as
-            // "12.5".
-            AmountTextBox.Text = defaultAmount.ToString("0.######", CultureInfo.InvariantCulture);
+            // Formatted like a confirmed amount, so an untouched default needs no second accept.
+            AmountTextBox.Text = FormatAmount(defaultAmount);
+            // A message describes the text it was raised for, so any change of text takes it down.
+            AmountTextBox.TextChanged += (_, _) => ErrorText.Visibility = Visibility.Collapsed;
             // Selecting all text once the window loads lets the first keystroke replace the
             // default.
             Loaded += (_, _) =>
@@ -61,7 +65,9 @@
 
             // Marking the key handled stops Enter from travelling further once TryAccept has run.
             e.Handled = true;
-            TryAccept();
+            // Holding Enter down must not answer the confirmation that the first press raised.
+            if (!e.IsRepeat)
+                TryAccept();
         }
 
         private void DepositButton_Click(object sender, RoutedEventArgs e)
@@ -75,14 +81,14 @@
 
         private void TryAccept()
         {
-            if (!TryParseAmount(AmountTextBox.Text, out var amount))
+            if (!TryParseAmount(AmountTextBox.Text, out var amount, out var needsConfirmation))
             {
                 ShowError("Enter a valid USDC amount.");
                 return;
             }
 
             // Checks run in order, parse then minimum then precision, and only the first failure
-            // is shown.
+            // is shown. Only an amount that passes them all is read back for confirmation.
             if (amount < MinimumDepositUsdc)
             {
                 ShowError("Minimum Hyperliquid Bridge2 deposit is 5 USDC.");
@@ -95,6 +101,14 @@
                 return;
             }
 
+            if (needsConfirmation)
+            {
+                // Changing the text hides any message, so the text goes in before the new one.
+                AmountTextBox.Text = FormatAmount(amount);
+                ShowError($"Read as {AmountTextBox.Text} USDC. Deposit again to confirm.");
+                return;
+            }
+
             Amount = amount;
             DialogResult = true;
             Close();
@@ -103,12 +117,51 @@
         /// <summary>
         /// The current culture is tried first, then invariant, so "5.5" parses even where the comma
         /// is the decimal separator. Group separators are accepted only when neither reading fits without them.
+        /// needsConfirmation is set when the reading relies on group separators, or when the current
+        /// culture could also take the text as a grouped number.
         /// </summary>
-        private static bool TryParseAmount(string value, out decimal amount)
-            => decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount) ||
-               decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount) ||
-               decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ||
-               decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        private static bool TryParseAmount(string value, out decimal amount, out bool needsConfirmation)
+        {
+            const NumberStyles plain = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            needsConfirmation = false;
+            if (decimal.TryParse(value, plain, CultureInfo.CurrentCulture, out amount))
+                return true;
+
+            // "5.500" is 5.5 to the invariant culture but 5500 where the dot groups thousands.
+            if (decimal.TryParse(value, plain, CultureInfo.InvariantCulture, out amount))
+            {
+                needsConfirmation = TryParseGrouped(value, CultureInfo.CurrentCulture, out _);
+                return true;
+            }
+
+            needsConfirmation = TryParseGrouped(value, CultureInfo.CurrentCulture, out amount) ||
+                                TryParseGrouped(value, CultureInfo.InvariantCulture, out amount);
+            return needsConfirmation;
+        }
+
+        /// <summary>
+        /// decimal.TryParse ignores where group separators stand and reads "12,5" as 125. Comparing
+        /// the whole part with the culture's own formatting refuses such misplaced separators.
+        /// </summary>
+        private static bool TryParseGrouped(string value, CultureInfo culture, out decimal amount)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Number, culture, out amount))
+                return false;
+
+            var text = value.Trim().TrimStart('+');
+            var separator = text.IndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            var whole = separator < 0 ? text : text.Substring(0, separator);
+            return WithPlainSpaces(whole) == WithPlainSpaces(decimal.Truncate(amount).ToString("N0", culture));
+        }
+
+        // Some cultures group with a no-break space where a keyboard types an ordinary one.
+        private static string WithPlainSpaces(string text)
+            => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+        // TryParseAmount tries the current culture first, so this text is read back unquestioned.
+        private static string FormatAmount(decimal amount)
+            => amount.ToString("0.######", CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Scales to micro-units and compares with the truncated value: 5.1234567 becomes
@@ -119,8 +172,8 @@
 
         private void ShowError(string message)
         {
-            // The message stays visible and the dialog stays open, with the text reselected for
-            // retyping.
+            // The message stays visible until the text changes and the dialog stays open, with the
+            // text reselected for retyping.
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
             AmountTextBox.Focus();
